The handler for checking tree nodes in the JSON query dialog repeats the same steps for moving the selection without triggering itself, once when a node is checked and once when one is unchecked. Keep that rule in one place, with unchanged behaviour, so the two cases cannot drift apart.

jsonTree_AfterCheck moves the tree selection in two situations: to the node just checked, and, after an uncheck, to the last entry in nodes. Both times it detaches itself from AfterCheck, assigns SelectedNode and attaches itself again. The two sequences differ only in the node assigned. The reason for detaching, that selecting sets Checked again in jsonTree_AfterSelect, is written only above the first one, so a reader of the uncheck branch has to work out that it applies there too.

I move the three statements into a private method that takes the node, and put the explanation on that method. A boolean that makes the handler return early would also stop the re-entry, but it adds form state that has to be reset correctly. Detaching the handler is what the code already does, so keeping it leaves the event order alone. I also leave out a try/finally around the assignment, because the present code has none and adding one would go beyond removing the duplication.

Take a check on the node named $.a. Today the selection moves to it with the handler detached, query.Text becomes $.a and the node is added to nodes once; the new lines do the same. If nodes holds $.a and then $.b, and $.b is unchecked, it is removed, the count is 1 and $.a is selected, before and after. One small difference is that nodes.Last() is now evaluated before the handler is detached rather than after. The count check guards it either way and detaching does not touch the list, so the result is the same.

The comment in the checked branch has to shrink, since its explanation moves with the code. DataSetQueryPage reads Query and Queryes from this form, and neither signature is involved. A test should pin down that one check adds a single entry to nodes, and that unchecking the latest of two checked nodes selects the earlier one.

@@ -332,15 +332,23 @@
                 && TreeWalker.Walk(e.Node, n => n.Nodes.Cast<TreeNode>()).Contains(jsonTree.SelectedNode);
         }
 
+        /// <summary>
+        /// Selects the node with jsonTree_AfterCheck detached, because selecting sets Checked again
+        /// in jsonTree_AfterSelect.
+        /// </summary>
+        private void SelectWithoutAfterCheck(TreeNode node)
+        {
+            jsonTree.AfterCheck -= this.jsonTree_AfterCheck;
+            jsonTree.SelectedNode = node;
+            jsonTree.AfterCheck += this.jsonTree_AfterCheck;
+        }
+
         private void jsonTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking selects the node with AfterCheck detached, because selecting sets Checked
-            // again in jsonTree_AfterSelect; the node's path then goes into the query box.
+            // Checking selects the node, and its path then goes into the query box.
             if (e.Node.Checked)
             {
-                jsonTree.AfterCheck -= this.jsonTree_AfterCheck;
-                jsonTree.SelectedNode = e.Node;
-                jsonTree.AfterCheck += this.jsonTree_AfterCheck;
+                SelectWithoutAfterCheck(e.Node);
                 query.Text = e.Node.Name;
                 nodes.Add(e.Node);
             }
@@ -352,9 +360,7 @@
                     nodes.Remove(e.Node);
                 if (nodes.Count >= 1)
                 {
-                    jsonTree.AfterCheck -= this.jsonTree_AfterCheck;
-                    jsonTree.SelectedNode = nodes.Last();
-                    jsonTree.AfterCheck += this.jsonTree_AfterCheck;
+                    SelectWithoutAfterCheck(nodes.Last());
                 }
                 else
                 {
